When the mech boss switches its guns off mid-fight, explosions whose target markers are already placed still land up to a second later, dealing damage and spawning a blast. Phases that need a clean stop should be able to call off those pending blasts, while the current behaviour stays the default.

Each shot places a cosmetic marker at the target's last position and starts the `explosion` coroutine. That coroutine waits one second, then hits every collider within 1.5 units for `Damage` and spawns the blast particle. `Activate(false)` only clears `_isActive` and resets the burst and cooldown timers. It does nothing to coroutines that are already waiting. The `explosion` coroutine's comment says so: pending explosions still land, and only disabling or destroying the object stops them. So a boss that goes quiet for a phase change can still damage the player with shots fired just before the switch.

The obvious tool is `StopAllCoroutines()` inside `Activate`. However, `ShootBase` probably runs its own coroutines for multishot delays and similar timing, and stopping all of them from here could break the base class. Instead I add a generation counter. Each `explosion` records `_blastGeneration` before its wait. After the wait, it gives up if the counter has changed. `Activate(false)` bumps the counter only when the new public `CancelBlastsOnDeactivate` field is true. The field defaults to false, so the existing `_guns.Activate(false)` / `Activate(true)` calls in the phase logic behave exactly as they do today unless someone turns the option on.

Edge cases. If the guns are disabled and re-enabled within the same second, the earlier blasts stay cancelled, because the counter changed and re-enabling does not restore it. Explosions started after re-enabling record the new value and land normally. The already-spawned marker particle is cosmetic and destroys itself, so it may linger briefly without a blast. The coroutine comment has to be updated, since "only disabling or destroying this object stops the coroutine" would no longer be true. A test should check both settings: with the option off, a blast queued before `Activate(false)` still damages the target, and with it on, it does not.

Example: with `CancelBlastsOnDeactivate` true, a shot at t=0 records generation 0. `Activate(false)` at t=0.5 raises it to 1. At t=1 the generations differ, so the player standing on the marker takes no damage and no blast appears. Today that same player takes 5 damage and sees the blast. With the option left false, the counter never moves and the 5 damage still lands.

@@ -13,10 +13,21 @@
     private bool _isActive = true;
 
     /// <summary>
+    /// When true, Activate(false) also calls off explosions whose markers are already placed but
+    /// have not landed yet. Off by default, so pending blasts still land.
+    /// </summary>
+    public bool CancelBlastsOnDeactivate = false;
+
+    // Bumped whenever pending explosions are called off; each explosion checks it after its wait.
+    private int _blastGeneration = 0;
+
+    /// <summary>
     /// Sets the burst and timer state back to the same values on both enabling and disabling.
+    /// Disabling with CancelBlastsOnDeactivate set also drops every explosion still waiting to land.
     /// </summary>
     public void Activate(bool b) {
 	    _isActive = b;
+	    if (!b && CancelBlastsOnDeactivate) _blastGeneration++;
 	    _currentCooldown = Cooldown;
 	    _currentBurst = 0.0f;
 	    _currentRate = FireRate;
@@ -134,11 +145,14 @@
 
     /// <summary>
     /// A target that moves more than 1.5 units away within the second escapes. Pending explosions
-    /// still land after Activate(false); only disabling or destroying this object stops the
-    /// coroutine.
+    /// still land after Activate(false) unless CancelBlastsOnDeactivate is set; disabling or
+    /// destroying this object also stops the coroutine.
     /// </summary>
     private IEnumerator explosion(Vector3 targetLoc) {
+	    int generation = _blastGeneration;
 	    yield return new WaitForSeconds(1f);
+	    // Called off by Activate(false) while waiting: no damage and no blast particle.
+	    if (generation != _blastGeneration) yield break;
         // --- do damage
         Collider2D[] hitColliders = Physics2D.OverlapCircleAll(targetLoc, 1.5f, TargetFunctions.getTargetMask(gameObject));
 
